The fog drift freezes the sprite mid-cycle whenever part of it is switched off during play. If alpha fading or scale breathing is turned off, the sprite keeps whatever faded colour or stretched scale it had at that moment. If the component itself is disabled, the sprite stays drifted, tilted, faded and scaled. The loop-flow toggle already snaps X back to the placed value, so the other steps should match. A switched-off step, or a disabled component, should return the sprite to its placed pose and colour once, and then leave those values alone.

The class's own header says that Awake records the starting transform and colour, and that each step writes offsets from those bases rather than accumulating. That holds while a step runs. It stops holding the moment a step stops running. UpdateAlpha starts with `if (!useAlphaFade) return;` and UpdateScale with `if (!useScaleBreathing) return;`. When either flag is cleared in play, the method returns before touching anything, so the last value it wrote stays on the sprite.

Here is an example using the numbers in the file's own comments. Take a base alpha of 0.8 and a minAlpha of 0.65. The faded alpha can sit anywhere from 0.52 up to 0.8 at the instant useAlphaFade is turned off. From then on `spriteRenderer.color` keeps that value indefinitely, for instance 0.52, even though the fade is supposedly off. Scale behaves the same way. With scaleAmount 0.04 and a base scale of 1, the sprite can be left at 1.03 or 0.96 on every axis. The user sees a fog layer that stays permanently slightly too large or too faint, depending on when the box was unticked.

The position step already handles this correctly. When useLoopFlow is false, the else branch sets `currentX = baseLocalPosition.x` on every frame, so turning the flow off returns X to where it was placed. Rotation has no toggle and is always written. So only alpha and scale are inconsistent among the toggles. The same problem applies to the component as a whole. There is no OnDisable, so disabling FogFloat leaves the last drifted X, bobbed Y, swayed Z angle, faded alpha and breathed scale on the sprite.

One way to fix the toggles is to mirror the position step and write the base value on every frame while a step is off. I don't want that. Scale and colour are exactly what other scripts tend to own. A hit flash might tint the sprite, or a separate tween might scale it. Someone who turns breathing off so that another script can drive scale would find FogFloat stomping it back to the base on every frame. Position differs because FogFloat always writes it, even with the flow off, so nothing else can own it anyway.

So the restore happens once. I keep a small flag per step that records whether the step has written to the sprite since its base was last restored. alphaApplied is set right after `spriteRenderer.color = c`, and scaleApplied right after the scale assignment. A third flag, poseApplied, is set in Update after UpdatePosition and UpdateRotation have both run. When a step is off, its method calls a restore helper. The helper writes the base value only if the flag is set, then clears the flag. Later frames with the step still off do nothing, so ownership passes cleanly to anyone else.

Three helpers do the restoring. RestoreBasePose writes baseLocalPosition and baseLocalRotation. RestoreBaseColor writes baseColor. RestoreBaseScale writes baseLocalScale. Each one returns early when its flag is clear. The toggle-off paths in UpdateAlpha and UpdateScale call the colour and scale helpers. A new OnDisable calls all three. Sharing the helpers keeps the disable path and the toggle path from drifting apart, and the flags make calling them twice harmless.

OnDisable deliberately leaves currentX alone. The loop flow keeps its position in the crossing, so re-enabling the component resumes the drift from where it was instead of jumping to the placed X and starting over. The first Update after re-enabling writes currentX back into localPosition anyway. The sprite sits at its placed X only while the component is off, which is the point of the change.

Here are the two example inputs again under the new lines. With a base alpha of 0.8 and the fade switched off while the sprite sits at 0.52, the next UpdateAlpha sees alphaApplied set. It writes baseColor, so alpha is back to 0.8, and clears the flag. Every following frame returns immediately. With scale at 1.03 times base when breathing is switched off, the next UpdateScale writes baseLocalScale exactly and then leaves scale alone. If a step is switched back on, it starts writing offsets again and sets its flag, so a later switch-off restores again.

Disabling before any Update has run is an edge case worth checking. The flags all start false, so OnDisable writes nothing and the placed transform and colour stay exactly as they were. The same holds for a step that was off from the start. Its flag is never set, so its helper never writes, and an object whose scale is animated elsewhere with breathing off from the start is never touched by FogFloat's scale logic.

Teardown is another case. OnDisable also runs when the object is destroyed or the scene unloads. Writing to the transform there is harmless. For the colour, I keep a check that spriteRenderer is not null before writing, since Unity's equality treats an already-destroyed renderer as null. That check sits inside the restore and is not a general guard added across the class. OnDisable cannot run before Awake: a component that never woke was never enabled. So spriteRenderer and the base fields are always recorded by the time the helpers can do anything.

The alpha comment about multiplying by the base alpha stays true, because the enabled path still computes `targetAlpha * baseColor.a` exactly as before. The scale comment about swinging between 0.96 and 1.04 of the base also stays true. The header comment does need to change. Its description of bases and offsets is incomplete without saying what happens when a step or the component is switched off, so I extend it to say that the last written values are put back once.

Randomisation is unaffected. strengthMultiplier and the phase offsets are drawn in Awake and used unchanged in the running steps. OnValidate still clamps and swaps the same fields. Nothing public changes, so adding the component to a GameObject keeps working: RequireComponent still brings in the SpriteRenderer, and Awake reads it as before.

A test should pin down the restore-once behaviour. In play mode, add FogFloat with fade and breathing on and let a few frames run. Then turn useAlphaFade off and check that the renderer's alpha equals the base alpha after the next frame. Then set the renderer's colour from the test, advance another frame, and check that FogFloat did not overwrite it. Do the same for scale. A second case should disable the component after some frames and check that localPosition, localRotation, localScale and colour all equal the values present before the first frame. A third case should disable the component before any frame runs and check that nothing was written.

I also considered the other odd spot in the loop flow. When the far limit is passed, the overshoot is discarded. At speed 0.25 times at most 1.25, that is a tiny per-frame amount and not what a user notices. The frozen fade and scale are visible immediately, so this change stays with restoring the bases and leaves the wrap as it is.

@@ -1,8 +1,10 @@
 /*
  * Animates a fog sprite: it drifts sideways and wraps between two limits, bobs, sways, pulses in
  * alpha and breathes in scale. Awake records the starting transform and colour, and each frame the
- * bob, sway, fade and scale steps write offsets from those bases instead of accumulating. Random
- * phase offsets and a random strength multiplier keep copies with equal settings out of step.
+ * bob, sway, fade and scale steps write offsets from those bases instead of accumulating. When the
+ * fade or scale step is switched off, or the component is disabled, the values last written are
+ * put back to those bases once, so the sprite does not freeze mid-cycle. Random phase offsets and
+ * a random strength multiplier keep copies with equal settings out of step.
  */
 using UnityEngine;
 
@@ -65,6 +67,12 @@
     private float offsetScale;
 
     private float strengthMultiplier = 1f;
+
+    // Whether each step has written to the sprite since its base was last restored. Switching a
+    // step off restores its base once and then leaves the value to anything else that sets it.
+    private bool poseApplied;
+    private bool alphaApplied;
+    private bool scaleApplied;
 
     private void Awake()
     {
@@ -103,8 +111,19 @@
     {
         UpdatePosition();
         UpdateRotation();
+        poseApplied = true;
         UpdateAlpha();
         UpdateScale();
+    }
+
+    private void OnDisable()
+    {
+        // Put the sprite back where it was placed instead of leaving it at whatever point of the
+        // drift, bob, sway, fade and breathing cycles it had reached. currentX is kept, so
+        // re-enabling resumes the crossing rather than starting it over.
+        RestoreBasePose();
+        RestoreBaseColor();
+        RestoreBaseScale();
     }
 
     private void UpdatePosition()
@@ -146,7 +165,12 @@
 
     private void UpdateAlpha()
     {
-        if (!useAlphaFade) return;
+        if (!useAlphaFade)
+        {
+            // The fade was switched off after it had run: put the base colour back once.
+            RestoreBaseColor();
+            return;
+        }
 
         // The sine is remapped from -1..1 to 0..1 so that Lerp spans minAlpha to maxAlpha. The
         // result is multiplied by the base alpha, so with a base of 0.8 and a min of 0.65 the
@@ -157,16 +181,53 @@
         Color c = baseColor;
         c.a = targetAlpha * baseColor.a;
         spriteRenderer.color = c;
+        alphaApplied = true;
     }
 
     private void UpdateScale()
     {
-        if (!useScaleBreathing) return;
+        if (!useScaleBreathing)
+        {
+            // The breathing was switched off after it had run: put the base scale back once.
+            RestoreBaseScale();
+            return;
+        }
 
         float scaleOffset = Mathf.Sin((Time.time + offsetScale) * scaleSpeed) * scaleAmount;
         // With scaleAmount 0.04 the scale swings between 0.96 and 1.04 times the base, evenly on
         // all axes.
         transform.localScale = baseLocalScale * (1f + scaleOffset);
+        scaleApplied = true;
+    }
+
+    private void RestoreBasePose()
+    {
+        if (!poseApplied) return;
+
+        transform.localPosition = baseLocalPosition;
+        transform.localRotation = baseLocalRotation;
+        poseApplied = false;
+    }
+
+    private void RestoreBaseColor()
+    {
+        if (!alphaApplied) return;
+
+        // The renderer can already be gone when this runs from OnDisable during teardown.
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = baseColor;
+        }
+
+        alphaApplied = false;
+    }
+
+    private void RestoreBaseScale()
+    {
+        if (!scaleApplied) return;
+
+        transform.localScale = baseLocalScale;
+        scaleApplied = false;
     }
 
     /// <summary>
